Every place change plays the same wipe: the fade tiles always appear left to right, row by row from the top, and vanish in that same sequence. Scene authors cannot vary it without touching the script. Let them choose, separately for covering and for uncovering, between row by row, the exact reverse of that, column by column, and a diagonal sweep from the top left. An untouched component must keep today's sequence, tile positions and pacing. The grid's column count should also be settled once per transition, so resizing the window halfway cannot mix two layouts.

The transition has one look because the tile sequence is baked into two loops. The covering loop counts i from 0 up to amount and derives each tile's position from i, so the screen always fills from the top left along each row. Each new object goes into a Queue, and the second loop dequeues and destroys them. A queue is first in, first out, so uncovering can only repeat the covering sequence. Nothing on the component lets an author influence either pass; the public instance fields beside the new settings are just currBackground and fadeSprite.

What I want is two independent settings, one per pass, both defaulting to the present sequence. A single shared setting would be smaller, but the attractive combinations are those where the passes differ, such as covering downwards and then uncovering from the bottom up. An enum suits this well, since Unity shows it as a drop-down in the inspector and an author can only pick a sequence that exists.

The key decision is to separate which tile is handled from when it is handled. The position formula already treats i as a cell number: the remainder gives the column and the quotient gives the row. If i keeps that meaning and only the order in which its values arrive changes, the geometry needs no special case per sequence. So one helper returns the cell numbers in the wanted order, and both loops walk its result. The existing comment about i = 23 landing at (-96, 133) on a wide screen stays true, because it speaks about the cell number and not about time.

The queue cannot survive this, because removal may now follow an order unrelated to creation. An array with one slot per cell number is the natural replacement: the covering loop stores each object under its own number, and the uncovering loop looks it up by number. A stack would give reversal alone and nothing else, and a queue filled in the removal order would mean working out the second sequence before the first had finished. The array stays local to the coroutine, as the queue is, so each run still owns its own tiles.

The helper needs to know how many columns the grid has. Today that number exists only as literals inside the position expressions, 10 on a wide screen and 5 when the ratio is at or below 1.2. I make it a local beside amount and set it in the same branch that already picks the narrow offset and the 35 tiles. The position then needs one expression in place of two. This has a small visible effect: the present code tests the screen ratio again for every tile while the offset and amount stay as first chosen, so a window resized halfway can place later tiles on a five-column grid using the ten-column offset. With the count fixed at the start, that mixture cannot happen.

The wide grid has an irregularity that the helper must respect. It has 69 tiles in ten columns, which makes seven rows with only nine tiles in the last. Walking by column or by diagonal over a full rectangle would produce cell 69, which is past the end of the array. I therefore round the row count up and skip any cell number that is not below amount. I leave the missing corner tile alone, since filling it would change the default picture, which nobody has asked for. The narrow grid is 35 tiles in five columns, a full seven rows, so nothing is skipped there.

Take a wide screen with column by column chosen for covering. Under the present lines the first two tiles are i = 0 at (-384, 325) and i = 1 at (-288, 325), whatever anyone wants. Under the new lines the numbers arrive as 0, 10, 20 and so on to 60, then 1, 11 and onwards, so the second tile lands at (-384, 229), directly below the first. The last column gives 9, 19, up to 59, and stops there because 69 is skipped. With the default setting the numbers are 0, 1, 2 up to 68, and the positions match today's.

For the diagonal sweep on a narrow screen, the numbers begin 0, then 1 and 5, then 2, 6 and 10, and finish at 34. For the reversed order on a wide screen, uncovering starts with tile 68, at (384, -251), whereas today the first tile to go is always tile 0 at the top left. Each order contains every number exactly once, so no array slot is left empty after covering and no tile is left on the screen after uncovering.

Pacing does not depend on the choice. There is still one 0.009 second wait per tile in each pass, and the number of tiles per pass is still amount. I considered letting a whole column or diagonal appear in one step, which might look smoother, but it would shorten the transition and shift the moment when the background is swapped. That is a separate wish, so I leave it out.

Compatibility is mostly a matter of defaults. I know that the program creates this component with Build.Add and also finds instances through FindObjectsOfType; neither passes any settings, so both get row by row for each pass. Scenes saved before these fields existed should probably take the initialiser values too, and row by row is also the first enum member, so a zero value means the same thing. The existing public fields keep their names and types.

A test should pin down the sequences above all. For both 69 tiles in ten columns and 35 in five, every order should hold each number from 0 to amount minus one exactly once, and the first few entries should match the examples here. It is also worth checking that an untouched component creates and destroys tiles in ascending order, and that differing settings for the two passes leave no tile behind. A check in a running scene should confirm that resizing during the covering pass keeps the starting layout.

@@ -2,6 +2,7 @@
  * Keeps the background panel in step with the current place. Each fixed step compares the wanted
  * background name with the static lastPlace. On a change, a coroutine covers the screen with a
  * grid of fade tiles, swaps in the new background prefab and then removes the tiles one by one.
+ * coverOrder and uncoverOrder choose the sequence in which the tiles appear and disappear.
  * Start only adopts and scales the room background already in the scene.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
 
 	public GameObject currBackground;
 	public GameObject fadeSprite;
+	
+	// The sequences in which the fade tiles can be handled. All of them start at the top left,
+	// except RowByRowReversed, which starts at the last tile of the bottom row.
+	public enum FadeOrder {
+		RowByRow,
+		RowByRowReversed,
+		ColumnByColumn,
+		Diagonal
+	}
+	public FadeOrder coverOrder = FadeOrder.RowByRow;
+	public FadeOrder uncoverOrder = FadeOrder.RowByRow;
+	
 	private float timer = 0;
 	public static string lastPlace;
 	
@@ -32,6 +45,48 @@
 		}
 	}
 	
+	// Tiles are numbered from 0, left to right and row by row. Every order holds each number below
+	// amount exactly once; the last row may be short, so cells past its end are skipped.
+	List<int> GetTileOrder(FadeOrder order, int amount, int columns) {
+		List<int> tiles = new List<int>();
+		int rows = (amount + columns - 1) / columns;
+		
+		switch (order) {
+		case FadeOrder.RowByRowReversed:
+			for (int tile = amount - 1; tile >= 0; tile--) {
+				tiles.Add(tile);
+			}
+			break;
+		case FadeOrder.ColumnByColumn:
+			for (int column = 0; column < columns; column++) {
+				for (int row = 0; row < rows; row++) {
+					int tile = row * columns + column;
+					if (tile < amount) {
+						tiles.Add(tile);
+					}
+				}
+			}
+			break;
+		case FadeOrder.Diagonal:
+			for (int diagonal = 0; diagonal < rows + columns - 1; diagonal++) {
+				for (int row = 0; row < rows; row++) {
+					int column = diagonal - row;
+					int tile = row * columns + column;
+					if (column >= 0 && column < columns && tile < amount) {
+						tiles.Add(tile);
+					}
+				}
+			}
+			break;
+		default:
+			for (int tile = 0; tile < amount; tile++) {
+				tiles.Add(tile);
+			}
+			break;
+		}
+		return tiles;
+	}
+	
 	void FixedUpdate() {
 		
         string backgroundImage = GameManager.Instance.menuScreen ? "place_room" : GameLibrary.Instance.GetPlace(GameManager.Instance.place).backgroundImage;
@@ -50,30 +105,30 @@
 			MediaLibrary.Instance.PlayMusicFromPlace();
 		}
 
-		Queue<GameObject> fadeSprites = new Queue<GameObject>();
 		Vector3 offset = new Vector3(-384, 325, 0);
 		int amount = 69;
+		int columns = 10;
 		// An aspect ratio at or below 1.2 counts as narrow: 35 tiles in five columns instead of 69
 		// in ten.
 		if ((float)Screen.width / (float)Screen.height <= 1.2f) {
 			offset = new Vector3(-192, 325, 0);
 			amount = 35;
+			columns = 5;
 		}
-		for (int i = 0; i < amount;i++) {
+		// Indexed by tile number, so the tiles can be removed in another order than they came.
+		GameObject[] fadeSprites = new GameObject[amount];
+		foreach (int i in GetTileOrder(coverOrder, amount, columns)) {
 			
 			// Tiles sit 96 units apart, filling rows left to right; on a wide screen, i = 23 lands
 			// at column 3, row 2, which is (288, -192), plus the offset gives (-96, 133).
-			Vector3 position = new Vector3(96 * (i % 10), -96*Mathf.FloorToInt(i / 10), -6.8f) + offset;
-			if ((float)Screen.width / (float)Screen.height <= 1.2f) {
-				position = new Vector3(96 * (i % 5), -96*Mathf.FloorToInt(i / 5), -6.8f) + offset;
-			}
+			Vector3 position = new Vector3(96 * (i % columns), -96 * (i / columns), -6.8f) + offset;
 			GameObject go = ((GameObject)Instantiate (fadeSprite, Vector3.zero, transform.rotation));
 			go.transform.parent = transform;
 			
 			go.transform.localPosition = position;
 		
 			go.transform.localScale = new Vector3(101, 101, 1);
-			fadeSprites.Enqueue(go);
+			fadeSprites[i] = go;
 			
 			yield return new WaitForSeconds(0.009f);
 		}
@@ -99,8 +154,8 @@
 		Resources.UnloadUnusedAssets();
 		
 		
-		for (int i = 0;i < amount;i++) {
-			Destroy(fadeSprites.Dequeue());
+		foreach (int i in GetTileOrder(uncoverOrder, amount, columns)) {
+			Destroy(fadeSprites[i]);
 			yield return new WaitForSeconds(0.009f);
 		}
 
